In the upgrade tree, a line takes the unlocked colour as soon as its own dependency is met, even when the upgrade it leads to still waits on another dependency. The player sees a bright line into an upgrade that is not yet available. Let a tree optionally show such lines in a colour of their own, settable per tree. Trees that do not opt in must look as they do today.

Each line is coloured by a callback that asks HandsManager.IsDependencyMet about one dependency and picks unlockedLineColor or lockedLineColor. The answer is right for that dependency, but it says nothing about the upgrade at the far end. Where an upgrade has two dependencies and one is met, its lines come out one white and one grey with the default colours. The white one looks just like a line into an upgrade whose dependencies are all met.

The gap is worst when the unmet dependency lies in a different container. IsInThisContainer exists because dependencies can point outside the tree, and such a dependency probably gets no line here at all. The only line into the upgrade is then white, and nothing in the drawing hints that something else is missing. So the check has to go over all of upgrade.dependencies, and not only over those that are drawn as edges.

I want a third state that applies only to a met dependency: if any other dependency of the same upgrade is unmet, the line takes partialLineColor. An unmet dependency keeps lockedLineColor, because that line shows the player what is still to be done. Turning every line grey until the whole upgrade is available would need no new colour, but it would hide the progress already made. The choice no longer fits a single conditional expression, so it moves into a method, GetLineColor, which the callback calls. The container is still looked up each time a colour is chosen, as now, so a container that has been replaced is not held on to.

The new colour sits behind a switch, markPartlyUnlocked, which is off by default. A new colour field alone would not be safe: a tree with its own unlockedLineColor would suddenly get a foreign shade on some lines. The scene builder also makes this component from its type, and such a tree should look as before until someone sets the switch. The default shade is 0.75 grey, halfway between the default white and the 0.5 grey. The same IsDependencyMet call now also receives dependencies of other containers; I expect it to resolve them by their type, since it has to decide whether an upgrade can be bought, but that still has to be checked.

Take an upgrade with dependencies A met and B unmet. Today A's line is white and B's is 0.5 grey, and with the switch off that stays so. With it on, A's line becomes 0.75 grey and B's stays 0.5 grey; once B is met, both are white. An upgrade with a single dependency never shows the middle colour, because the loop finds only the one already known to be met. A test should pin down these cases, the switch being off, and an unmet dependency in another container dimming the one line that is drawn.

@@ -18,6 +18,12 @@
     /// </summary>
     public Color unlockedLineColor = Color.white;
     public Color lockedLineColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// When on, the line of a met dependency takes partialLineColor for as long as another dependency
+    /// of the same upgrade is unmet. When off, it takes unlockedLineColor regardless of the others.
+    /// </summary>
+    public bool markPartlyUnlocked = false;
+    public Color partialLineColor = new Color(0.75f, 0.75f, 0.75f);
 
     private List<GraphNode<UpgradeButton>> nodes;
     private List<GraphEdge<UILineRenderer>> edges;
@@ -70,11 +76,35 @@
                 }
 
                 edges.Add(new GraphEdge<UILineRenderer>(from, nodesByKey[upgrade.upgradeKey],
-                    line => line.color = HandsManager.IsDependencyMet(dependency, Upgrades.GetUpgradeContainer(upgradeType))
-                        ? unlockedLineColor
-                        : lockedLineColor));
+                    line => line.color = GetLineColor(upgrade, dependency)));
             }
         }
+    }
+
+    /// <summary>
+    /// The colour of the line that leads to the upgrade from one of its dependencies.
+    /// </summary>
+    private Color GetLineColor(Upgrade upgrade, UpgradeDependency dependency)
+    {
+        var container = Upgrades.GetUpgradeContainer(upgradeType);
+        if (!HandsManager.IsDependencyMet(dependency, container))
+        {
+            return lockedLineColor;
+        }
+
+        if (markPartlyUnlocked)
+        {
+            // Dependencies on other containers count too, though they have no line in this tree.
+            foreach (UpgradeDependency other in upgrade.dependencies)
+            {
+                if (!HandsManager.IsDependencyMet(other, container))
+                {
+                    return partialLineColor;
+                }
+            }
+        }
+
+        return unlockedLineColor;
     }
 
     private bool IsInThisContainer(UpgradeDependency dependency)
